The side menu view model loads a separate privacy policy text only when the app language is German or English and the stored country is DE or AU. Everywhere else there is just the disclaimer, yet nothing tells the menu whether a privacy policy entry makes sense. PrivacyPolicyText is no guide, since it keeps its old value after a switch to another country.

Please offer a bindable ShowPrivacyPolicy, in line with the other Show flags, that is true exactly when that text applies and is worked out afresh on each load. The texts themselves must stay as they are.

SetTextDisclaimer already knows whether a privacy policy applies, but it keeps the answer to itself. It reads the stored country and the language, and if the language is German or English and the ISO code is "DE" or "AU" it loads the imprint into DisclaimerText and the data protection text into PrivacyPolicyText. In every other case it loads only the disclaimer. The decision lives in a nested condition and is gone once the method ends, so a menu that wants to hide the privacy entry has nothing to bind to.

The obvious stand-in would be to test whether PrivacyPolicyText is filled. That works for a fresh view model, where the text is null until the first matching load. It breaks after a country change. With English and "DE", both texts are set. If the country then becomes "BE" and the data is loaded again, only DisclaimerText is assigned, and PrivacyPolicyText still holds the text from the earlier load. A binding on that text would keep offering an entry that no longer applies.

The menu already has a pattern for this: a Show property backed by SetField, and a Determine method that LoadData calls. I follow it with ShowPrivacyPolicy and DetermineShowPrivacyPolicy. The method takes the shell view model as a parameter like its neighbours, and it assigns the flag on every call, so a value of true from an earlier country cannot survive the next load.

I considered setting the flag inside SetTextDisclaimer, right after the privacy text arrives. The entry would then never appear ahead of its text. But that method awaits translations, and if two loads overlap, a slow one for "DE" could finish after a newer one for "BE" and turn the flag back on. Working it out synchronously, beside the other flags, avoids that for the flag. The price is that the flag can be true for a moment while the text is still being fetched, which I accept because the menu texts already arrive asynchronously.

I don't want the language and country rule written twice, because the two copies could drift apart and show an entry with no text behind it. So the rule moves into the Determine method and SetTextDisclaimer simply branches on ShowPrivacyPolicy. Its three identical disclaimer fallbacks, for an unlisted combination, a null ISO and a missing country, collapse into one else. The translation keys and the upper-casing stay the same, and I keep the literal codes "DE" and "AU" instead of swapping in constants whose values I would first have to confirm.

Some concrete inputs: English with "AU" gives the imprint and the data protection text under the present lines, and the same two under the new ones, now with ShowPrivacyPolicy true. French with "DE" gives only the disclaimer both ways, with the flag false. English with no stored country also gives the disclaimer and false, because the null check comes first in the condition. A country whose ISO is null behaves the same way.

Order matters now, since the text method depends on the flag. The new call sits with the other Determine calls in LoadData, ahead of the version and logout state, and the texts have to be fetched after it. The flag is read before the first await in SetTextDisclaimer, so the branch taken belongs to the load that started it. PrivacyPolicyText still keeps its old value when the rule does not match. I leave that alone, as the flag is what says whether the text counts.

The menu page is constructed with this view model, and everything it uses today keeps its name and type. The page still needs its own visibility binding to ShowPrivacyPolicy before users notice anything. A test should pin down English with "AU" as true, French with "DE", English with "BE", a null ISO and a missing country as false, and above all a reload from "DE" to "BE" that turns the flag off again.

@@ -1,6 +1,6 @@
 /*
  * Backs the app's sliding side menu: LoadData decides which entries are visible from the stored
- * country and the application identifier, fills the version and logout state, and loads the
+ * country, the application identifier and the language, fills the version and logout state, and loads the
  * localized disclaimer texts. Each command first closes the menu and then navigates, either to a
  * module page named by an assembly-qualified type string or to a local page type, often passing
  * the country ISO code as a navigation parameter. The social commands pick per-country app and web
@@ -93,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a separate privacy policy text applies to the current language and country.
+        /// </summary>
+        private bool _showPrivacyPolicy;
+        public bool ShowPrivacyPolicy
+        {
+            get
+            {
+                return _showPrivacyPolicy;
+            }
+            set
+            {
+                SetField(ref _showPrivacyPolicy, value);
+            }
+        }
+
         private bool _showPermanentParking;
         public bool ShowPermanentParking
         {
@@ -328,35 +344,16 @@
         #region Private Members
 
         /// <summary>
-        /// Reads the stored country and the current language. Only when the language is German or
-        /// English and the country ISO is "DE" or "AU" does it load the imprint and data-protection
-        /// texts. Every other case, including a missing country or a missing ISO, falls back to the
-        /// disclaimer text alone. All loaded texts are upper-cased.
+        /// Loads the imprint and data-protection texts when ShowPrivacyPolicy is set, and the
+        /// disclaimer text alone otherwise, so DetermineShowPrivacyPolicy has to run first. All
+        /// loaded texts are upper-cased.
         /// </summary>
         private async System.Threading.Tasks.Task SetTextDisclaimer()
         {
-            var country = ShellViewModel.GetApplicationProperty("Country") as Country;
-            var langage = TranslatorManager.GetLanguage();
-            if (country != null)
-            {
-                if (country.ISO != null)
-                {
-                    // For example, English with "AU" takes the imprint branch, while French with
-                    // "DE", or English with "BE", only sets the disclaimer.
-                    if ((langage == (int)Common.Language.DE || langage == (int)Common.Language.EN) && (country.ISO.Equals("DE") || country.ISO.Equals("AU")))
-                    {
-                        DisclaimerText = (await TranslatorManager.GetTranslation("imprint")).ToUpper();
-                        PrivacyPolicyText = (await TranslatorManager.GetTranslation(TranslationKeys.dataProtection)).ToUpper();
-                    }
-                    else
-                    {
-                        DisclaimerText = (await TranslatorManager.GetTranslation(TranslationKeys.disclaimer)).ToUpper();
-                    }
-                }
-                else
-                {
-                    DisclaimerText = (await TranslatorManager.GetTranslation(TranslationKeys.disclaimer)).ToUpper();
-                }
+            if (ShowPrivacyPolicy)
+            {
+                DisclaimerText = (await TranslatorManager.GetTranslation("imprint")).ToUpper();
+                PrivacyPolicyText = (await TranslatorManager.GetTranslation(TranslationKeys.dataProtection)).ToUpper();
             }
             else
             {
@@ -484,6 +481,21 @@
             }
         }
 
+        /// <summary>
+        /// True only for German or English combined with the country ISO "DE" or "AU"; a missing
+        /// country or a null ISO gives false.
+        /// </summary>
+        private void DetermineShowPrivacyPolicy(IShellViewModel shellViewModel)
+        {
+            var country = shellViewModel.GetApplicationProperty("Country") as Country;
+            var langage = TranslatorManager.GetLanguage();
+            // For example, English with "AU" gives true, while French with "DE", or English with
+            // "BE", gives false.
+            ShowPrivacyPolicy = country != null && country.ISO != null
+                && (langage == (int)Common.Language.DE || langage == (int)Common.Language.EN)
+                && (country.ISO.Equals("DE") || country.ISO.Equals("AU"));
+        }
+
         private void DetermineShowBooking(IShellViewModel shellViewModel)
         {
             if (shellViewModel.GetApplicationIdentifier() == PartnerApplicationIdentifier)
@@ -851,6 +863,7 @@
             DetermineShowAccount(ShellViewModel);
             DetermineShowYoutube(ShellViewModel);
             DetermineShowFavoriteParkings(ShellViewModel);
+            DetermineShowPrivacyPolicy(ShellViewModel);
             Versionumber = DependencyService.Get<IPlatformSpecificUtils>().GetVersion();
             LogoutVisible = false;
 			// Logout is shown only for a token that is not null, empty or whitespace; any other
